Customer-network rows carry longitude and latitude only as text. Range and order comparisons on them give wrong answers, and every map or nearby-customer feature has to do its own number conversion. I want a loaded row to offer its longitude and latitude as numbers, and to answer whether it lies inside a rectangular area, edges included. Text that is missing, not a number or outside the valid range should count as no position, never as zero or an exception. The result must not depend on server culture. The existing string columns, queries and serialized shape must stay as they are.

The two coordinates of a row are mapped as VarChar(100) strings, and the comment above longitude already warns about the consequence: an ordering or range filter compares text, so "10.5" sorts before "9.2". The advice there is to convert to a number in memory first, yet the class offers nothing to do that with. The header says the same more broadly, leaving any parsing to callers. Each piece of code that wants a map view therefore has to invent its own conversion.

That conversion looks trivial but has several ways to go wrong. A plain double.Parse uses the current culture, so a server set to a comma-decimal culture misreads "121.47". It throws on an empty string or null. It also allows thousands separators by default, so under the invariant culture "121,47" silently becomes 12147. Since the column is free text, nothing on this side of the database keeps such values out, and the rule for handling them belongs next to the column.

A concrete case shows the need. Take a row with longitude "10.5" and latitude "50.1", and an area running from 9 to 12 east and 48 to 52 north. Comparing the text, "10.5" against "9" fails at the first character, because '1' comes before '9', and the row drops out although it plainly lies inside. With the new members the row reads as 10.5 and 50.1, all four comparisons hold, and IsInArea returns true.

I want three public members: GetLongitudeValue, GetLatitudeValue and IsInArea. The first two cover ordering, distance work and display, and the third covers the range filter that the longitude comment singles out. All of them rest on one private ParseCoordinate, so the two axes cannot drift apart in how they treat whitespace, culture or bad text. Only the limit differs: 180 for longitude and 90 for latitude, held as two constants beside the fields.

Changing the type of longitude and latitude themselves to double would be the tidy answer in a fresh design, but not here. The column really is VarChar, so a mapped double would move the conversion into materialization, where one bad row could break a whole query. It would also break any code that reads or assigns these properties as strings. The strings stay exactly as stored, and the numeric reading sits beside them.

I make the numeric readings methods rather than get-only properties on purpose. Rows like this are probably serialized to JSON or bound to a grid somewhere, and both mechanisms usually pick up every public property. Two extra properties would then appear as new fields or columns for consumers that never asked for them. Methods are ignored there, so the outward shape of the row does not move, and the Get prefix also hints that work happens on each call.

Parsing once in the setter and keeping the number in a field is tempting, but it cannot work. The header states that a DataContext writes the Storage fields directly and the property setters never run when a row is materialized. A number computed in the setter would be missing on exactly the rows that come from the database. Reading the string field and parsing at call time is always right, and a single parse of a short string is cheap enough that I see no reason for a cache.

For the parse itself I use double.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So " 31.23 " gives 31.23, while "121,47" gives null instead of 12147. A null string makes TryParse return false, so an empty column needs no guard of its own. This needs System.Globalization, which the file does not import yet.

The range check needs some care with NaN. TryParse can accept the text "NaN" and report success, and every comparison with NaN is false. If I wrote the check as "below the minimum or above the maximum", NaN would slip through as a valid coordinate. I phrase it the other way round: the number is returned only when it is at least minus the limit and at most the limit, and everything else falls through to null. Infinities fail the same test.

The limits also catch one realistic mistake, swapped columns, at least in part. A latitude holding "121.47" exceeds 90 and reads as null, so the row counts as having no position. A swapped pair where both numbers are below 90 cannot be detected, and I do not try. I also keep "0" as a genuine zero. Some data may use it to mean unset, but nothing here establishes that, and guessing would discard real points on the equator or the prime meridian.

IsInArea returns false when either coordinate is missing, because a row without a position cannot be shown to lie in any area. The edges count as inside, so a point exactly on a boundary belongs to both neighbouring areas. The parameters are named west, south, east and north instead of min and max pairs, since four doubles in a row are easy to mix up and the compass names read well as named arguments. An area with west greater than east matches nothing. Crossing the 180 degree line needs two calls, and the comment says so.

These methods have no SQL translation. Using one in the where or orderby of a LINQ to SQL query throws NotSupportedException when the query runs, so a caller has to bring rows into memory with AsEnumerable or ToList first. That means filtering by area reads more rows than a database filter would. With text columns there is no simple, safe alternative on the query side, so the honest thing is to state the limit in the comments and let callers narrow by other columns first.

Two existing comments need to follow. The header can no longer claim that all parsing is left to callers; only the flag tests are. The longitude comment should keep its warning about text ordering, since that still holds inside a query, but point to the new members instead of a vague instruction to convert. The mapping attributes, the Storage names and the string properties are untouched, and the new members carry no ColumnAttribute, so they are not treated as columns.

Tests need no database, since an object built with new and given strings behaves the same way. They should pin down "10.5" reading as 10.5 under a comma-decimal current culture, null for a null string, an empty string, "abc", "121,47" and "NaN", the exact limits 180 and -90 being accepted, and "180.1" being refused. For the area they should cover a point inside, one exactly on an edge, one outside on each axis, and a row with only one usable coordinate. A last check that longitude still returns the original text after a numeric read protects existing callers.

@@ -3,10 +3,12 @@
  * column attributes tie each public property to a private field through Storage. When a
  * DataContext materializes a row, it writes those fields directly and the property setters never
  * run. Apart from the integer identity, every column is a string, including the coordinates and
- * the deleted and stop markers, so any parsing or flag test is left to callers. The setters only
+ * the deleted and stop markers. Methods on the row read the coordinates as numbers and test them
+ * against an area; any flag test is left to callers. The setters only
  * compare and assign, with no validation, events or length checks.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 
 namespace EVTAVIA.Models
@@ -50,6 +52,12 @@
         private string _obligate5;
         private string _obligate6;
         /// <summary>
+        /// Largest absolute values, in degrees, that count as a valid coordinate. Anything beyond
+        /// them is treated as no position at all.
+        /// </summary>
+        private const double LongitudeLimit = 180.0;
+        private const double LatitudeLimit = 90.0;
+        /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create an instance for each row
         /// before it sets the mapped fields, so this must stay even though it is empty.
         /// </summary>
@@ -226,8 +234,9 @@
         }
         /// <summary>
         /// Longitude and latitude are strings, so any ordering or range filter in a query compares
-        /// text, not numbers: "10.5" sorts before "9.2" because '1' comes before '9'. Convert to a
-        /// number in memory before comparing coordinates.
+        /// text, not numbers: "10.5" sorts before "9.2" because '1' comes before '9'. To compare
+        /// coordinates, bring the rows into memory and use GetLongitudeValue, GetLatitudeValue or
+        /// IsInArea.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)", Storage = "_longitude")]
         public string longitude
@@ -244,6 +253,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads longitude as a number of degrees, or null when the text is missing, is not a
+        /// number or lies outside -180 to 180. This is a method and not a property so that
+        /// serializers and data binding do not pick it up as an extra column. It has no SQL
+        /// translation, so it cannot be used in the where or orderby of a LINQ to SQL query.
+        /// </summary>
+        public double? GetLongitudeValue()
+        {
+            return ParseCoordinate(this._longitude, LongitudeLimit);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)", Storage = "_latitude")]
         public string latitude
         {
@@ -258,6 +277,15 @@
                     this._latitude = value;
                 }
             }
+        }
+        /// <summary>
+        /// Reads latitude as a number of degrees, or null when the text is missing, is not a
+        /// number or lies outside -90 to 90. The same limits on use in a query apply as for
+        /// GetLongitudeValue.
+        /// </summary>
+        public double? GetLatitudeValue()
+        {
+            return ParseCoordinate(this._latitude, LatitudeLimit);
         }
         /// <summary>
         /// deleted is a free string rather than a bit, so a query filter has to match the exact
@@ -427,5 +455,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether this row lies inside the given area, in degrees, with the edges counted
+        /// as inside. A row without two usable coordinates is in no area. An area whose west is
+        /// greater than its east matches nothing, so one that crosses the 180 degree line has to
+        /// be tested as two areas. Call it on rows in memory, for example after AsEnumerable,
+        /// because it has no SQL translation.
+        /// </summary>
+        public bool IsInArea(double west, double south, double east, double north)
+        {
+            double? longitudeValue = this.GetLongitudeValue();
+            double? latitudeValue = this.GetLatitudeValue();
+            if (longitudeValue == null || latitudeValue == null)
+            {
+                return false;
+            }
+            return longitudeValue.Value >= west
+                && longitudeValue.Value <= east
+                && latitudeValue.Value >= south
+                && latitudeValue.Value <= north;
+        }
+        /// <summary>
+        /// Parses with the invariant culture, so the decimal separator is always a point whatever
+        /// the server's settings are. NumberStyles.Float allows no thousands separator, so
+        /// "121,47" is refused instead of being read as 12147.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            // TryParse can accept the text "NaN". Every comparison with NaN is false, so testing
+            // for a value inside the limits refuses it, where testing for one outside would not.
+            if (parsed >= -limit && parsed <= limit)
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
